The collector user details view model offers the user's id and name only as two separate bindable values. A list or drop-down that wants one readable label per user has to join them itself and handle blanks on its own. Please offer one read-only bindable text: the name followed by the id in parentheses, ignoring surrounding spaces. If either is blank, show the other alone; if they differ only in case, show the name once; if both are blank, show empty text; with no entity, null. It must refresh whenever the id or name is set, and never affect dirty tracking.

The view model wraps a CollectorUserDetailResponse and, as its header comment says, exposes UserId and UserName as bindable properties. Nothing in that description covers the two together. A view that wants a single line per collector user, which is the usual need in a drop-down or a grid cell, has to bind both values and do the joining in its own markup or converter, including the decision about what to show when one of them is blank.

The natural home for that joining is this wrapper, because it already owns both values and the notifications for them. A converter in the view would work, but each view would then carry its own copy of the format, and the copies could drift. Putting a third field on the entity would be worse, since the entity is probably a service contract and a label is purely a presentation matter. So I add a read-only property, UserDisplayText, computed from the entity each time it is read. It stores nothing, so it cannot go stale relative to the entity.

A computed property is only useful to a binding if the binding hears about changes. Today the UserId setter ends by raising the notification for UserId, and the UserName setter does the same for UserName. A binding on a label derived from them would show its first value and then stay there. Each setter therefore raises a second notification, for UserDisplayText, directly after its own. Existing listeners for UserId and UserName still get theirs first. A handler that listens to every property change will see one extra name per assignment, which is the one difference an existing caller could notice.

I place the new notification beside the existing one, outside the block that calls AddConditionalIsDirty. The header states that the setters notify every time and mark dirty only on a real change, and I want the label to follow the same rule rather than invent a second one. Raising it only on real changes would save a redundant refresh, but it would make two neighbouring notifications behave differently for no visible reason. Since the label has no setter, it never touches the dirty state itself.

Taking concrete values, suppose the entity holds UserId "u1" and UserName "Collector One". Under the present lines a view can get "u1" and "Collector One" and nothing else. Under the new lines UserDisplayText gives "Collector One (u1)". If UserName is then set to an empty string, the present setter announces only UserName; the new one announces UserName and then UserDisplayText, and reading the label gives "u1", without empty parentheses or a leading space.

Blank handling deserves some care, because ids and names that come from a back end may be null or padded. The formatting helper turns null into an empty string and trims both parts before deciding anything. A UserName of three spaces therefore counts as blank, and an id of "u1  " appears as "(u1)". The trimming affects only the label; the values on the entity are never written. When both parts are blank the helper falls into its first branch and returns the id, which at that point is an empty string.

One more case is a user whose name was never filled in properly and simply repeats the id. "u1 (u1)" is noise, so when the two are equal the helper returns the name alone. I compare with OrdinalIgnoreCase because login-style ids often differ from the typed name only in case: UserId "u1" with UserName "U1" yields "U1". An ordinal comparison also keeps the result independent of the machine's culture.

The parameterless constructor passes no entity, so the label may be read while Entity is null. In that case the getter returns default(string), which is null, rather than an empty string. That keeps "no user at all" distinct from "a user with both parts blank". One thing still to be checked is what the base wrapper does if the entity is replaced after construction: if it announces individual properties by name, the label would need to be among them. Likewise, code that writes to the entity directly, bypassing the setters, raises nothing for the label.

The formatting lives in a private static helper so that the getter stays a short null check and the rules sit together under one comment. A test should pin down the label for both parts present, each part blank, both blank, padded values, equal values differing in case, and no entity. It should also assign each property and assert that the notifications for that property and for UserDisplayText both arrive, including when the same value is assigned again. The header comment has to change as well, since it describes the exposed properties and what the setters announce.

@@ -1,7 +1,9 @@
 /*
- * Exposes the UserId and UserName of a CollectorUserDetailResponse entity as bindable properties.
+ * Exposes the UserId and UserName of a CollectorUserDetailResponse entity as bindable properties,
+ * plus a read-only UserDisplayText that joins the two into one label.
  * Setters do nothing when there is no entity. Otherwise they write through, call
- * AddConditionalIsDirty only on a real change, and raise the change notification every time.
+ * AddConditionalIsDirty only on a real change, and raise the change notifications for their own
+ * property and for UserDisplayText every time.
  * Constructors wrap either a supplied entity or a newly created one.
  */
 using System;
@@ -31,6 +33,8 @@
                         AddConditionalIsDirty( ); 
                     }
                     RaisePropertyChanged( () => UserId ); 
+                    // The label is built from this value too.
+                    RaisePropertyChanged( () => UserDisplayText );
                 }
             }
         }
@@ -48,8 +52,18 @@
                         AddConditionalIsDirty( ); 
                     }
                     RaisePropertyChanged( () => UserName ); 
+                    // The label is built from this value too.
+                    RaisePropertyChanged( () => UserDisplayText );
                 }
             }
+        }
+        /// <summary>
+        /// GET a single label for the user, made of UserName and UserId.
+        /// It is computed on every read, is null when there is no entity, and never affects the
+        /// dirty state.
+        /// </summary>
+        public string UserDisplayText {
+            get { return (Entity == null) ? default(string) : FormatUserDisplayText( Entity.UserId, Entity.UserName ); }
         }
         /// <summary>
         /// isStartMarkingDirty defaults to true.
@@ -74,6 +88,30 @@
         /// Calls the base type's parameterless constructor.
         /// </summary>
         public CollectorUserDetailsResponseViewModel( ){}
+
+        /// <summary>
+        /// Builds the text behind UserDisplayText, for example "Collector One (u1)".
+        /// Surrounding spaces are ignored. When one part is blank the other stands alone, and
+        /// when both are blank the result is an empty string.
+        /// </summary>
+        private static string FormatUserDisplayText( string userId, string userName )
+        {
+            string id = ( userId ?? string.Empty ).Trim( );
+            string name = ( userName ?? string.Empty ).Trim( );
+
+            if( name.Length == 0 )
+            {
+                return id;
+            }
+
+            // A user whose name only repeats the id reads as "u1", not "u1 (u1)".
+            if( id.Length == 0 || string.Equals( name, id, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return name;
+            }
+
+            return name + " (" + id + ")";
+        }
     }
 
 }
